A window test can hang the whole run. If the program opens a modal dialog while no Modals helper is active, for example a completion notice that arrives after the using block has ended, nothing ever closes it. The UI thread then sits in that dialog's message loop and the test body never returns. The caller waits without limit, and xUnit never reports anything. Every dialog left unanswered should be closed after a reasonable grace period. The test should then fail with a timeout that names the dialog, so the rest of the run goes on.

Right now OnUiThread queues the test body on the shared STA thread and blocks on `done.WaitOne()` with no limit. The only timeout on the UI thread is PumpUntil's 30-second deadline, and PumpUntil only checks it inside its own loop. When the program calls ShowDialog, whether for a message box or a folder browser, it usually does so from an event handler. That handler is dispatched by `Application.DoEvents()` inside PumpUntil, or it is called straight from a Click. Either way, control goes into the dialog's own modal message loop. PumpUntil's `while` is suspended underneath it, so the deadline is never compared again until ShowDialog returns.

Only the Modals timer closes dialogs today, and only while a Modals instance exists. Its Dispose comment says so plainly: dialogs that open after the using block are not answered. The callers rely on the "All downloads completed!" notice. One test also waits on `panel.AllDownloadsCompleted`, and another opens `using (new Modals())` without keeping a reference. So a notice can arrive after the Modals is gone, or in a test that never made one. The dialog then stays up forever, `done.Set()` never runs, and the test process simply stops making progress. That is the weakness I want to remove.

The natural place for the fix is on the UI thread itself. The Modals class already uses the key fact: a WinForms timer created on that thread ticks inside whatever message loop the thread runs, including a modal dialog's. So I give each OnUiThread call a watchdog timer of its own. It is created inside the queued action, so it belongs to the UI thread. It is started just before `test()` and disposed in the `finally`. Each tick walks a copy of `Application.OpenForms`, for the same reason Modals copies it: closing a form changes the collection. It looks only at forms that are Modal and Visible, and remembers when it first saw each one in a dictionary. Once a dialog has been open for longer than a grace period, the tick records its message and closes it. Closing makes ShowDialog return Cancel and frees the thread.

I considered other places for the fix. A timeout on `done.WaitOne()` in the calling thread would turn the hang into an exception. But the UI thread would stay stuck inside the dialog, and every later test queues its work behind it on the same BlockingCollection. Those tests would all time out as well. The calling thread also has no safe way to touch the forms. Putting the logic in Modals would not help, since the failing case is precisely a dialog that opens while no Modals is running. PumpUntil cannot help either, for the reason above. Only a timer that lives on the UI thread for the whole test body covers every case.

The grace period needs a name, since both the watchdog and the failure message use it. I make it a private static TimeSpan of 30 seconds, the same figure PumpUntil documents. That keeps the two limits consistent. A dialog that a Modals answer takes but keeps open, such as a folder dialog being filled in, gets the same generous allowance as any wait.

The failure has to reach xUnit even when the body ends cleanly. After the watchdog closes a message box, the program usually carries on, and the test may well pass every assertion that follows. The real fault is still that a dialog went unanswered. So in the `finally`, after the watchdog is disposed, I check whether anything was stranded. If so, the failure becomes a TimeoutException that names every stranded dialog. Whatever the body threw, if anything, becomes its inner exception. That keeps the original stack trace available and puts the root cause on top. The existing `ExceptionDispatchInfo.Capture(failure).Throw()` then rethrows it on the calling thread unchanged.

To name the dialog in that message, I need the same text Modals records: the message box's `msgbox_text` field, or else the caption. Copying that reflection into WindowTest would duplicate a Mono-specific detail in two places. Instead I move it into a public static method on Modals and have the Modals tick call it. The list the tests search, `Texts`, gets exactly the same strings as before, so `modals.Texts.Contains(...)` and `modals.Texts.Remove(...)` in the callers behave as today.

There is one edge case in the dictionary. If a form instance is shown, closed normally, and shown again later, its first-seen time would still date from the first showing. The watchdog could then close it almost at once. So each tick first forgets every remembered form that is no longer visible or is disposed. A form closed by the watchdog is also dropped right away. A dialog shown again later therefore always starts a fresh grace period. The dictionary and the stranded list are local to one OnUiThread call, so nothing carries over between tests.

Take the hanging case first as an example. A test disposes its Modals, and the program then shows "All downloads completed!". Under the present lines, ShowDialog never returns, the test body never finishes, and the run stalls with no output. Under the new lines, the watchdog sees the box at some tick at time t. At the first tick at or after t plus 30 seconds, within a 250-millisecond tick interval, it closes the box. The body then finishes, and the test fails with "No answer within 30 seconds for All downloads completed!".

Now the ordinary case. A Modals is active, so its 50-millisecond timer closes the same box. The watchdog at 250 milliseconds may see it once, or not at all. It never reaches the grace period, and its entry is pruned on a later tick once the box is no longer visible. Nothing is stranded, so `failure` stays whatever the body produced, which is normally null, and the test passes exactly as now.

The main window and other non-modal forms are skipped by the `form.Modal` check, just as Modals skips them, so a test's own form is never closed behind its back. The timer costs almost nothing when no dialog is open. It only ticks during DoEvents or a modal loop, and each tick is a short scan of the open forms.

The comments need to follow. The file header says Modals answers dialogs as they open. It should also say that an unanswered modal dialog is closed after a grace period and fails the test instead of stalling the run. The OnUiThread summary should describe the watchdog and the shape of the failure. The PumpUntil summary should admit that its deadline goes unchecked while a dialog's loop runs, and point to the watchdog. The Modals Dispose comment stays true, but it should add that dialogs opening after the using block are now closed by the watchdog and fail the test.

A test that pins this down would disable Modals, trigger the completion notice, and assert two things. OnUiThread should throw a TimeoutException whose message contains the notice text. The UI thread should then accept the next queued body. Running such a test takes 30 seconds, which may argue for keeping it out of the normal suite, or for making the grace period adjustable later. I leave the helper's public surface otherwise alone.

@@ -3,8 +3,10 @@
  * error log, makes a new folder and starts a local HTTP server. Test bodies run on one long-lived
  * STA thread, which acts as the program's UI thread. While a body waits, PumpUntil keeps that
  * thread's messages flowing, so download events and the Modals timer can run. Modals answers
- * dialogs as they open. XKeys presses real keys so key-state checks see them. Tests run one at a
- * time because they share Settings.Default, the static error log and that single thread.
+ * dialogs as they open; a modal dialog that nobody answers is closed by a watchdog after a grace
+ * period and fails the test, so it cannot stall the whole run. XKeys presses real keys so
+ * key-state checks see them. Tests run one at a time because they share Settings.Default, the
+ * static error log and that single thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,13 @@
         /// </summary>
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
+        /// <summary>
+        /// How long a modal dialog may stay open before the watchdog in OnUiThread closes it. A
+        /// dialog's own message loop keeps PumpUntil from checking its deadline, so this is the
+        /// only limit that applies while one is showing.
+        /// </summary>
+        private static readonly TimeSpan DialogGrace = TimeSpan.FromSeconds(30);
+
         // One UI thread serves every test, as the program's main thread: Mono's WinForms hands
         // all posted work, such as a download's events, to the thread that first posted any.
         private static BlockingCollection<Action> StartUiThread()
@@ -98,7 +107,9 @@
         /// <summary>
         /// Queues the body on the UI thread and blocks the caller until it ends. An exception
         /// thrown there is rethrown here with its original stack trace, so xUnit reports the real
-        /// failure.
+        /// failure. While the body runs, a watchdog closes any modal dialog left open longer than
+        /// DialogGrace; the test then fails with a TimeoutException that names those dialogs and
+        /// carries the body's own exception, if any, as its inner exception.
         /// </summary>
         protected static void OnUiThread(Action test)
         {
@@ -106,9 +117,25 @@
             var done = new ManualResetEvent(false);
             UiWork.Add(() =>
             {
+                // Created here, on the UI thread, so it ticks inside whatever message loop that
+                // thread runs, including a dialog's own.
+                var firstSeen = new Dictionary<Form, DateTime>();
+                var stranded = new List<string>();
+                var watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                watchdog.Tick += (sender, e) => CloseStranded(firstSeen, stranded);
+                watchdog.Start();
                 try { test(); }
                 catch (Exception ex) { failure = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    watchdog.Dispose();
+                    // A closed dialog returns Cancel, so the body may even end without error;
+                    // the stranded dialog is still the failure to report.
+                    if (stranded.Count > 0)
+                        failure = new TimeoutException(
+                            "No answer within " + DialogGrace.TotalSeconds + " seconds for " + string.Join(", ", stranded), failure);
+                    done.Set();
+                }
             });
             done.WaitOne();
             if (failure != null)
@@ -116,8 +143,37 @@
         }
 
         /// <summary>
+        /// Watchdog tick: notes when each visible modal dialog was first seen and closes those
+        /// open longer than DialogGrace, keeping their messages for the failure.
+        /// </summary>
+        private static void CloseStranded(Dictionary<Form, DateTime> firstSeen, List<string> stranded)
+        {
+            DateTime now = DateTime.Now;
+            // Forms that closed in the meantime are forgotten, so one shown again later gets a
+            // fresh grace instead of the time left over from its earlier showing.
+            foreach (Form gone in firstSeen.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                firstSeen.Remove(gone);
+            // Copied first, because closing a form changes Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.Modal || !form.Visible)
+                    continue;
+                DateTime since;
+                if (!firstSeen.TryGetValue(form, out since))
+                    firstSeen[form] = since = now;
+                if (now - since < DialogGrace)
+                    continue;
+                stranded.Add(Modals.TextOf(form));
+                firstSeen.Remove(form);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Waits on the UI thread itself, which the test occupies. If done() is still false after
-        /// 30 seconds, it throws a TimeoutException that names what was awaited.
+        /// 30 seconds, it throws a TimeoutException that names what was awaited. While a modal
+        /// dialog's own loop runs, this loop is suspended and its deadline goes unchecked; the
+        /// watchdog in OnUiThread covers that case.
         /// </summary>
         protected static void PumpUntil(Func<bool> done, string what)
         {
@@ -195,10 +251,7 @@
                     // for a form seen before.
                     if (!form.Modal || !form.Visible || !_seen.Add(form))
                         continue;
-                    // Only a message box form carries this private field; for any other dialog,
-                    // such as a folder browser, the caption is recorded.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    Texts.Add(TextOf(form));
                     // With no answer, or when the answer returns false, the dialog is closed,
                     // which for a folder dialog counts as a cancel.
                     if (answer == null || !answer(form))
@@ -209,8 +262,20 @@
         }
 
         /// <summary>
+        /// A dialog's message as the tests see it: a message box's text, else the caption. Only a
+        /// message box form carries the private field read here; any other dialog, such as a
+        /// folder browser, gives its caption.
+        /// </summary>
+        public static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
         /// Disposing the timer stops it, so dialogs that open after the using block are not
-        /// answered.
+        /// answered; the watchdog in WindowTest.OnUiThread closes such a dialog once its grace
+        /// runs out and fails the test.
         /// </summary>
         public void Dispose()
         {
